The notification tests leave two gaps. Nothing checks that registry notices stop once an AudioNotify is disposed; only device notices are checked after Dispose. Nothing uses one instance that has both a watched key and a matching endpoint, so it is never shown that the registry watch and the device registration work side by side. A regression where the registry thread survives Dispose, or where one kind of notice cuts off the other, would go unnoticed. The suite should cover both cases, and the waiting for stray notices should be written once and shared.

There are two tests today. RegistryNotice_ComesForChangesUnderItsKeyOnly builds an AudioNotify on a key with no endpoint. It retries writes under the key until a null notice arrives, then sleeps 500 ms and empties the collection. After that it checks that a write to another key and a device state change bring nothing within 1000 ms, and that calling Dispose twice does not throw. HeadsetNotice_ComesForItsEndpointUntilDispose points an endpoint's APO path property at a key. It checks that device states map to the right EndpointDeviceState values and that a call after Dispose adds nothing.

The gap is the registry side of Dispose. The device test can prove that nothing arrives after Dispose because SetDeviceState calls the client synchronously. The registry test disposes and then only builds the missing-key instance. Nobody writes under the disposed key to see whether its thread has really stopped. Nothing covers one instance that watches both sources either. The registry test's path has no endpoint, and the headset test never writes to its key after construction. If a device notice ended the registry wait, or the registry thread outlived Dispose while the enumerator was unregistered, both tests would still pass.

First I move the sleep-and-empty sequence into a helper, Drain, placed next to SetValue. Its comment is the one that now sits inline, reworded so it is no longer tied to a single assertion. The first test calls it where the inline loop stands, and behaves exactly as before: it sleeps 500 ms and then calls TryTake with no timeout until the collection is empty. The new test needs the same step, and copying the loop a second time is the kind of duplication that drifts.

Next, in the registry test, after the two Dispose calls, I write once more under "Software\\Notify Test\\APO\\Sub" and assert that TryTake with a 1000 ms timeout fails. The collection is empty at that point. Everything was drained earlier, and the preceding 1000 ms check already confirmed that nothing late was pending. So any item that turns up can only come from the disposed instance. Today that write is never made. With the new lines, a registry thread that keeps running after Dispose would add a null and fail the test. The missing-key construction stays afterwards, unchanged.

Then I add a test on a fresh endpoint, guid A4000000-0000-0000-0000-000000000003, with the path "Software\\Both Test\\APO". Using a guid and key that no other test touches keeps it apart from the headset test's ...0001 device and from the 0x8 that the registry test sends to ...0001. I create the subkey "Software\\Both Test\\APO\\Sub" before construction, because the first test's comment says a missing key makes the folder open fail and suppresses registry notices entirely. Later writes also go to the subkey, which is the case the first test already proves triggers a notice, rather than to values on the key itself.

The two sources arm independently, so each gets its own FirstNotice. The registry write is retried until a null arrives, and then Drain removes any late duplicates from retried writes. Only then is 0x8 retried until STATE_UNPLUGGED comes back. The order matters. If I retried the device first, a late registry null could be taken as the device answer and the Equal would fail for the wrong reason. After the device notice, a second registry FirstNotice must again return null. That pins the real behaviour: a device notice does not end or replace the registry watch. Another Drain follows.

After Dispose I write under the subkey and call SetDeviceState(device_id, 0x1), then assert that nothing arrives within 1000 ms. Before Dispose, 0x1 would give STATE_ACTIVE, as the headset test shows, and the write would give null. After Dispose, neither should add anything. Because the device call is synchronous, only the registry side needs the timeout, and one TryTake covers both.

The timing stays within what FirstNotice already allows: at most 50 attempts of 200 ms each per wait, plus 500 ms per Drain and 1000 ms for the final check. I add no new waiting primitive, and each assertion reuses a pattern the file already relies on. The helpers remain static and private to the class. I rename nothing that another file could use, and the existing assertions in both tests keep their values and their order.

What the suite now pins down: a disposed instance is silent for registry writes under its own key as well as for device changes, and a single instance that watches both a key and a matching endpoint delivers null for the key and UNPLUGGED for 0x8, in either order of arming, until it is disposed.

@@ -25,6 +25,15 @@
 			reg_key.SetValue( "Level", Environment.TickCount );
 	}
 
+	// Late or repeated notices from retried writes are drained, so the assertions after it see
+	// only new ones.
+	static void Drain( BlockingCollection<EndpointDeviceState?> notices )
+	{
+		System.Threading.Thread.Sleep( 500 );
+		while ( notices.TryTake( out _ ) ) {
+		}
+	}
+
 	[Fact]
 	public void RegistryNotice_ComesForChangesUnderItsKeyOnly()
 	{
@@ -35,11 +44,7 @@
 		BlockingCollection<EndpointDeviceState?> notices = new BlockingCollection<EndpointDeviceState?>();
 		AudioNotify audio_notify = new AudioNotify( "Software\\Notify Test\\APO", notices.Add );
 		Assert.Null( FirstNotice( notices, () => SetValue( "Software\\Notify Test\\APO\\Sub" ) ) );
-		// Late or repeated notices from the retried writes are drained, so the assertion below
-		// sees only new ones.
-		System.Threading.Thread.Sleep( 500 );
-		while ( notices.TryTake( out _ ) ) {
-		}
+		Drain( notices );
 
 		// Neither another key nor a device counts; the path has no endpoint.
 		SetValue( "Software\\Notify Test\\Other" );
@@ -48,6 +53,9 @@
 		// The second Dispose must not throw.
 		audio_notify.Dispose();
 		audio_notify.Dispose();
+		// After Dispose a write under its own key brings nothing either.
+		SetValue( "Software\\Notify Test\\APO\\Sub" );
+		Assert.False( notices.TryTake( out _, 1000 ) );
 
 		// Where the key is missing no notice comes, and nothing throws.
 		new AudioNotify( "Software\\Notify Test\\Missing", notices.Add ).Dispose();
@@ -75,4 +83,28 @@
 		// nothing.
 		Assert.Equal( new EndpointDeviceState?[] { EndpointDeviceState.STATE_ACTIVE, EndpointDeviceState.STATE_DISABLED, EndpointDeviceState.STATE_NOTPRESENT }, notices.ToArray() );
 	}
+
+	[Fact]
+	public void BothNotices_ComeThroughOneInstanceUntilDispose()
+	{
+		string device_id = "{0.0.0.00000000}.{A4000000-0000-0000-0000-000000000003}";
+		AudioSupportTests.WriteEndpoint( "{A4000000-0000-0000-0000-000000000003}", AudioSupportTests.ApoPathProperty, "Software\\Both Test\\APO" );
+		SetValue( "Software\\Both Test\\APO\\Sub" );
+		BlockingCollection<EndpointDeviceState?> notices = new BlockingCollection<EndpointDeviceState?>();
+		AudioNotify audio_notify = new AudioNotify( "Software\\Both Test\\APO", notices.Add );
+		// The registry thread and the enumerator registration arm apart, so each is waited for
+		// on its own, the registry first, so a late null cannot pass for the device notice.
+		Assert.Null( FirstNotice( notices, () => SetValue( "Software\\Both Test\\APO\\Sub" ) ) );
+		Drain( notices );
+		Assert.Equal( EndpointDeviceState.STATE_UNPLUGGED, FirstNotice( notices, () => MMDeviceEnumerator.SetDeviceState( device_id, 0x8 ) ) );
+		// A device notice does not end the registry watch: a further write still brings null.
+		Assert.Null( FirstNotice( notices, () => SetValue( "Software\\Both Test\\APO\\Sub" ) ) );
+		Drain( notices );
+
+		// After Dispose neither the key nor the device adds anything.
+		audio_notify.Dispose();
+		SetValue( "Software\\Both Test\\APO\\Sub" );
+		MMDeviceEnumerator.SetDeviceState( device_id, 0x1 );
+		Assert.False( notices.TryTake( out _, 1000 ) );
+	}
 }
